Opening the calendar dialog with a preset date counts as if the user had already picked one. Filling in the date or end date passed by the caller triggers the same close-with-OK step as a real choice, so the dialog can finish with the caller's own date before the user touches it, and before the remaining values are filled in. Opening should only fill in title, dates and type. The dialog should close with OK only when a date is set afterwards, and that must keep working as it does today.

OnDialogOpened fills the view model through its public properties. For Title and Type that is harmless, but the CurrentDate setter runs OnSave, and the comment beside the assignment says what follows: the dialog closes there with the passed date unless IsInitializing is true. The header comment says the same of EndDate, and adds that the result carries only CurrentDate. So copying in the caller's parameters and receiving a choice from the user go down the same path, and nothing tells them apart.

Take a dialog opened with CurrentDate 5 March 2024, EndDate 31 March 2024 and a Type. Today the CurrentDate assignment reaches OnSave first, which asks for an OK close carrying 5 March while EndDate and Type have not been copied yet. Then the EndDate assignment reaches OnSave again and asks for a second OK close, again with 5 March. The caller gets its own input back as though it were an answer. Opened with only a Title, neither date is assigned and nothing goes wrong, so the fault appears exactly when a caller passes a date.

How visible this is probably depends on when the dialog host starts listening for the close request. If it only listens once the window is loaded, the early requests go nowhere, and the dialog survives by timing alone. That order still has to be checked against the Prism version in use, but I don't want correctness to rest on it. Opening should not ask for a close at all, whoever is listening.

IsInitializing looks like the natural switch, since OnSave already respects it. The trouble is who owns it. CalendarView reads CurrentDate, EndDate and Type from the view model and sets IsInitializing to true and later to false itself. That probably happens after the parameters have arrived, so it does not cover the copying. If I set the same field here and the view ran its own sequence in the middle, its false would end my suppression early, and my false could end the view's. A separate private field, _isLoadingParameters, keeps the two concerns apart, and OnSave returns early when either is true. IsInitializing keeps its name, its access and its meaning.

The other candidate is to write the backing fields and raise the change notifications from OnDialogOpened, which needs no flag. That only avoids the direct call, though. A notification can make a bound calendar control adjust its selection and write a date back through the property, and that write would reach OnSave as before. The flag covers everything that happens synchronously while the parameters are copied, write-backs included, and the four assignments can stay in their present form and order.

The flag has to be cleared on every way out. GetValue probably throws when a caller passes something that cannot be converted to a DateTime, and a flag left at true would then stop this instance from ever closing on a pick. I put the copying in a try block and reset the flag in finally, with no catch, so such an exception still reaches the caller as it does now. The tracking call stays after the copying, so it still runs only when that succeeds.

With the new lines, the same example copies all the values with no close request, and the flag is false again by the time OnDialogOpened returns. If the user then picks 12 March, OnSave passes its check and the dialog closes with OK and 12 March. Setting EndDate after opening still closes the dialog too. The header comment should now say outright that copying the parameters does not close the dialog, and the remark beside the CurrentDate assignment has to go because it becomes false.

A test should subscribe to RequestClose before calling OnDialogOpened with all four parameters, and expect no event and all four properties filled. Setting CurrentDate afterwards should raise exactly one OK result with the new date. A further case should open with an unusable CurrentDate, let the exception pass, and confirm that a later date still closes the dialog. Whether the analytics call is harmless in a test process still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Dialog view model for picking a date. OnDialogOpened copies Title, CurrentDate, EndDate and Type
- * from the dialog parameters. After that, setting CurrentDate or EndDate closes the dialog with OK
- * and returns only CurrentDate.
+ * from the dialog parameters without closing the dialog. After that, setting CurrentDate or EndDate
+ * closes the dialog with OK and returns only CurrentDate.
  */
 using LibVLCSharp.Shared;
 using Microsoft.AppCenter.Analytics;
@@ -22,6 +22,12 @@
         /// in this class sets it.
         /// </summary>
         internal bool IsInitializing;
+
+        /// <summary>
+        /// True while OnDialogOpened copies the dialog parameters. Kept apart from IsInitializing,
+        /// which the view switches on and off itself.
+        /// </summary>
+        private bool _isLoadingParameters;
 
         private string _title = "";
         public string Title
@@ -63,7 +69,7 @@
 
         private void OnSave()
         {
-            if (this.IsInitializing)
+            if (this.IsInitializing || _isLoadingParameters)
             {
                 return;
             }
@@ -98,23 +104,31 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             Log.Information($"{MethodBase.GetCurrentMethod().Name} {this.GetType().Name}" + "\n");
-            if (parameters.ContainsKey("Title"))
+            // The date setters run OnSave. Passed-in dates are not a choice by the user, so they
+            // must not close the dialog.
+            _isLoadingParameters = true;
+            try
             {
-                Title = parameters.GetValue<string>("Title");
+                if (parameters.ContainsKey("Title"))
+                {
+                    Title = parameters.GetValue<string>("Title");
+                }
+                if (parameters.ContainsKey("CurrentDate"))
+                {
+                    CurrentDate = parameters.GetValue<DateTime>("CurrentDate");
+                }
+                if (parameters.ContainsKey("EndDate"))
+                {
+                    EndDate = parameters.GetValue<DateTime>("EndDate");
+                }
+                if (parameters.ContainsKey("Type"))
+                {
+                    Type = parameters.GetValue<string>("Type");
+                }
             }
-            if (parameters.ContainsKey("CurrentDate"))
+            finally
             {
-                // This setter runs OnSave, so the dialog closes here with the passed date unless
-                // IsInitializing is true.
-                CurrentDate = parameters.GetValue<DateTime>("CurrentDate");
-            }
-            if (parameters.ContainsKey("EndDate"))
-            {
-                EndDate = parameters.GetValue<DateTime>("EndDate");
-            }
-            if (parameters.ContainsKey("Type"))
-            {
-                Type = parameters.GetValue<string>("Type");
+                _isLoadingParameters = false;
             }
             SendTrackNavigateAnlytics();
         }
